The graphics-memory detection only knows cards whose kernel driver publishes their memory size in sysfs. NVIDIA's driver does not do that, so a machine with an NVIDIA card reports 0, meaning unknown, unless BB_GPU_VRAM_MIB is set by hand. On Windows it always reports 0. The page's warnings and the report then have nothing to go on for exactly the cards many players use. When nvidia-smi is available, the NVIDIA card's memory should be detected. Detection should still come to the largest card in the machine, and the variable should still override everything.

Today `DetectVram` honours BB_GPU_VRAM_MIB first. Otherwise it returns 0 unless it runs on Linux and /sys/class/drm exists. It then walks the card entries and reads each one's device/mem_info_vram_total, which holds bytes, and keeps the largest. The result is shifted down by 20 to get MiB. Any card whose file is missing or unreadable is skipped silently, as the comment says: "a driver that does not say is passed over". That file is written by some kernel drivers and not by NVIDIA's. On a Linux box whose only GPU is NVIDIA, every read throws, `most` stays 0, and the caller gets 0. On Windows the early return gives 0 before anything is tried. The launcher stores this value in `vramMib`, so those machines look as if their memory is unknown.

The common source of that number for NVIDIA cards is nvidia-smi. It ships with the driver on both Linux and Windows. Asked for `--query-gpu=memory.total --format=csv,noheader,nounits`, it prints one bare number of MiB per GPU, one per line. That fits neatly beside what the file already does: it starts xrandr the same way and parses its text in a separate public function that tests can feed by hand. I want the same split here. One small routine runs a program and gives its output or null. A public parser turns nvidia-smi's text into the largest MiB figure, so tests never need a GPU.

For running the program I generalise the body of `Xrandr` into a `Run(file, args)` helper rather than copying the try/catch block. `Xrandr` stays as a one-line call to it with "xrandr" and "--current", so `DisplayMode` and `DisplayModes` behave as before. A missing program raises Win32Exception, which is already caught and gives null. A nonzero exit code also gives null. That is what happens when nvidia-smi is installed but cannot talk to a driver. In every such case the parser sees null and reports 0.

I considered asking nvidia-smi only when the kernel files give nothing. That misses a real layout, though: a laptop with an integrated chip that does publish mem_info_vram_total, maybe a few hundred MiB, plus a much larger NVIDIA card. The summary promises the largest card's memory, so I take the maximum of both sources. The cost is one extra process start per detection. On machines without nvidia-smi that fails at once. On NVIDIA machines it is the price of a right answer. To keep `DetectVram` readable, the sysfs walk moves into its own private function. It keeps its Linux and directory checks, its loop, its exception filter and its shift by 20. The public method then reads as "variable, else the larger of the two".

The parser splits on '\n' and trims each line, which also strips the '\r' that Windows output carries. It keeps the largest line that parses as an invariant-culture integer. Lines such as "[N/A]", which nvidia-smi prints for a value it cannot read, fail to parse and are skipped rather than spoiling the rest. An empty or null text gives 0, which matches the meaning of 0 elsewhere in the method.

Some examples. On an NVIDIA-only Linux machine the kernel walk finds no file, so it yields 0. If nvidia-smi prints "24576\n", the method now returns 24576 where it returned 0 before. On a machine whose kernel reports 536870912 bytes for an integrated chip and whose nvidia-smi prints "8192\n", the old code gives 512. The new code gives max(512, 8192) = 8192. With text "[N/A]\n6144\n" the parser gives 6144. An AMD-only Linux machine without nvidia-smi gives the same figure as today, because `Run` returns null and the maximum is the kernel's value.

Callers keep the same signature and the same meaning of 0. The only visible difference is a nonzero, larger or equal figure where an NVIDIA card is present. With BB_GPU_VRAM_MIB set to a number, the early return still wins and nothing is run. The doc comment on `DetectVram` has to say where the number now comes from. The comment inside the loop about cards being passed over should also say that those cards are left to nvidia-smi, so that neither comment becomes false.

One thing I leave as it is: `Run` redirects standard error without reading it, just as the xrandr call does. nvidia-smi writes little to it, so this is no new risk, and changing it would alter the xrandr path for no reason.

Tests should pin the parser: null and empty text give 0, a single line gives its number, several GPUs give the largest, "[N/A]" lines are skipped, and CRLF line endings still parse. On the detection side, a test can set BB_GPU_VRAM_MIB and check that it still overrides. The kernel walk and the process start depend on the machine, so they are better left to a manual check.

@@ -42,11 +42,14 @@
     }
 
     /// <summary>xrandr's text; null when it is not installed or cannot reach a display.</summary>
-    static string? Xrandr()
+    static string? Xrandr() => Run("xrandr", "--current");
+
+    /// <summary>A program's output; null when it is not installed or exits with an error.</summary>
+    static string? Run(string file, string args)
     {
         try
         {
-            using var x = Process.Start(new ProcessStartInfo("xrandr", "--current")
+            using var x = Process.Start(new ProcessStartInfo(file, args)
                 { RedirectStandardOutput = true, RedirectStandardError = true })!;
             var text = x.StandardOutput.ReadToEnd();
             x.WaitForExit();
@@ -58,16 +61,23 @@
         }
     }
 
-    /// <summary>Graphics memory in MiB: BB_GPU_VRAM_MIB when it holds a number, else the largest card's on Linux;
-    /// 0 when unknown.</summary>
+    /// <summary>Graphics memory in MiB: BB_GPU_VRAM_MIB when it holds a number, else the largest card's, as the kernel
+    /// reports it on Linux or as nvidia-smi reports it for NVIDIA cards; 0 when unknown.</summary>
     public static int DetectVram(Paths p)
     {
         if (int.TryParse(p.GetEnv("BB_GPU_VRAM_MIB"), out var set)) return set;
+        var nvidia = ParseNvidiaSmi(Run("nvidia-smi", "--query-gpu=memory.total --format=csv,noheader,nounits"));
+        return Math.Max(KernelVram(), nvidia);
+    }
+
+    /// <summary>The largest card's graphics memory in MiB from the kernel's files on Linux; 0 when none says.</summary>
+    static int KernelVram()
+    {
         const string drm = "/sys/class/drm";
         if (!OperatingSystem.IsLinux() || !Directory.Exists(drm)) return 0;
         long most = 0;
         // The cards' entries are links, so they are listed as entries rather than folders; a card
-        // without the file (its connectors, or a driver that does not say) is passed over.
+        // without the file (its connectors, or a driver that does not say) is passed over here and left to nvidia-smi.
         foreach (var card in Directory.EnumerateFileSystemEntries(drm, "card*"))
         {
             try { most = Math.Max(most, long.Parse(File.ReadAllText(Path.Combine(card, "device", "mem_info_vram_total")).Trim())); }
@@ -75,4 +85,17 @@
         }
         return (int)(most >> 20);
     }
+
+    /// <summary>The largest card's memory in MiB in the text of nvidia-smi's memory.total query without units, one
+    /// card per line; a line that is not a number (such as [N/A]) is passed over, and 0 when there is none.</summary>
+    public static int ParseNvidiaSmi(string? text)
+    {
+        var most = 0;
+        foreach (var line in (text ?? "").Split('\n'))
+        {
+            if (int.TryParse(line.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var mib))
+                most = Math.Max(most, mib);
+        }
+        return most;
+    }
 }
